Resolving a FENRATRA tag is too fragile. A trailing ';' yields an event with an empty name, a trailing '|' or a handler without method or input ends in an index exception, and a handler with an unknown Tag-Identifier is still returned after the message. Even the documented tag form fails.

Empty sections should be ignored, so an empty tag gives an empty list. Nameless events and incomplete handlers should be reported to the user and left out, as should handlers with an unknown identifier, while the remaining ones still resolve. The documentation should describe the form that really works.

ResolveWPFTag turns one string into events and handlers, and it trusts that string completely. Each section becomes a WPFEvent, whatever it contains, and each piece behind a '|' becomes a handler whose parts are read by fixed index. The tags are written by hand, so a stray separator or a forgotten part is an ordinary slip. At present such a slip either produces a useless entry or throws away the result for every other event in the same tag.

The mildest case is the trailing semicolon. Take "Loaded|ID1>DCORE:Start>5;". The loop over parts sees two sections, the second of them empty. Splitting an empty string on '|' still gives one element, so eventParts[0] is the empty string and a second WPFEvent with an empty EventName is created. Whoever attaches the events afterwards probably looks them up by name and has no use for that entry.

With the new lines the same tag gives exactly one event, Loaded, with one handler: FenraTraID "ID1", Method "Start", InputParameter "5". The empty section is passed over before any event is built from it. I do this silently, because a trailing separator loses no information and a message box for it would only annoy the person who wrote the tag.

The pipe is harsher. For "Loaded|ID1>DCORE:Start>5|" the last element of eventParts is empty. It splits into a single handlerParts entry, and idTagMethod then holds one empty string. There is no second element for the identifier, so the method ends in an IndexOutOfRangeException and even the complete first handler is lost. Passing over a blank handler section the same way as a blank event section cures this.

The documented form is the most telling example. The param comment promises "Eventname|FENRATRA_ID>Tagidentifier>Method:Inputparam". Written literally as "Click|ID1>SCRIPT>Run:5", the text before the colon splits into ID1, SCRIPT and Run, and the text behind it is only "5". methodInput then has one element, "5", which would be taken as the method, and reading methodInput[1] throws. Somebody who follows the comment therefore gets an exception.

I consider accepting that documented form as well, but the code gives the third piece in front of the colon another meaning: the handler carries ObjectNames, and extra pieces there probably are those names. Guessing whether Run is an object or a method would make correct tags ambiguous. So the parser keeps its grammar and the comment changes to the one it really reads, with Method>Inputparam behind the colon. The old form is now answered with a message saying "missing Inputparam".

An unknown Tag-Identifier is noticed today, but the default branch only shows its box and breaks. Execution then carries on to the method and input, so the handler ends up half filled, without any identifier assigned in that branch. Depending on its other parts it can even throw right after the message. Code that dispatches on Tagidentifier can probably do nothing sensible with such an entry.

Inside that branch I use continue instead of break. In C# a continue within a switch applies to the enclosing loop, so the handler is dropped and the next one is examined. The wording of the existing message stays as it is. It also means such a handler gets one message and not a second one about its method, since the later checks are never reached for it.

The remaining gaps concern the method itself. If there is no colon, handlerParts has no second element. If there is a colon but nothing in front of the '>', the method name is blank. If the '>' is missing, there is no input. The first two are reported as "missing Method", the third as "missing Inputparam". A method that takes nothing still works when written as "Stop>", because the split then yields an empty second element just as it does now.

I could treat "Stop" without the '>' as a method with empty input. I decide against it, because then "Click|ID1>SCRIPT>Run:5" would quietly become a call to a method named 5 on an object named Run. Reporting it is the safer reading, and it costs the author of the tag a single character. Nothing that resolves today is affected, since that shape always throws.

Wrapping the whole handler in a try block is the other obvious route. It would hide which part is missing and would still let blank method names and nameless events through. Explicit checks ahead of each index say what is required and let the message name the reason. The message also quotes the event name with the faulty handler, so the place can be found in a long tag with many events.

A nameless event such as "|ID1>SCRIPT:Run>1" gets a message too, because there a handler is actually being lost. When an event has a name but its handlers are all dropped, it is still returned with an empty collection. That matches what a plain "Click" already gives, and it keeps the decision local to each handler. I do not insist on a non-empty FenraTraID, because a SCRIPT handler may well leave it blank; whether that happens still has to be checked.

Callers can notice a few things. An empty tag now gives an empty list, where it used to give one event with an empty name, so code that takes the first entry without asking would have to be checked; a plain loop is fine. Handlers with an unknown identifier no longer arrive, and malformed ones no longer raise an exception. For the blank check I trim the section, so leftover white space such as a tab between separators also counts as empty.

A test should pin the two trailing separators, with the complete entries around them intact, and the empty tag giving no events. It should also check that "Click|ID1>FOO:Run>1|ID2>DCORE:Stop>" returns Click with only the ID2 handler, whose InputParameter is empty, and that a handler without '>' behind its method leaves its neighbours resolved. The cases that open the message box probably need a UI thread or manual checking, while the blank sections can be tested without one.

@@ -19,6 +19,7 @@
         /// <summary>
         ///     The list of FenraTraWPFEventHandler to call.
         ///     The FenraTraWPFEventRouter calls the methods in the script or in the DCore.
+        ///     ResolveWPFTag only adds handlers which are complete and have a known Tag-Identifier.
         /// </summary>
         public List<FenraTraWPFEventHandler> FenraTraWPFEventHandlerCollection { get; private set; }
 
@@ -31,9 +32,17 @@
         ///     resolves the FENRATRA tag and returns a object which has the eventname
         ///     and a list of FenraTraWPFEventHandlers which representing methods to call in response to this event.
         ///     Method to resolve the FENRATRA tag.
-        /// </summary>
-        /// <param name="WPFTag">All EventNames with the corresponding methods in form of "Eventname|FENRATRA_ID>Tagidentifier>Method:Inputparam".</param>
-        /// <returns> returns all wpf events with the fenratra event handlers in a list of WPFEvent. </returns>
+        ///     Empty sections, as left by a trailing ';' or '|', are ignored.
+        ///     Events without a name and handlers which are incomplete or have an unknown
+        ///     Tag-Identifier are reported to the user and left out of the result.
+        /// </summary>
+        /// <param name="WPFTag">
+        ///     All events separated by ';', each in form of
+        ///     "Eventname|FENRATRA_ID>Tagidentifier>Objectname:Method>Inputparam:TlvId".
+        ///     Further handlers of the same event follow after another '|'.
+        ///     Objectname can be missing or repeated, TlvId can be missing.
+        /// </param>
+        /// <returns> returns all usable wpf events with their usable fenratra event handlers in a list of WPFEvent. </returns>
         public static List<WPFEvent> ResolveWPFTag(string WPFTag)
         {
             WPFTag = WPFTag.Replace("\r\n", "");
@@ -45,18 +54,46 @@
 
             foreach (string part in parts)
             {
+                // an empty section, e.g. behind a trailing ';', does not describe an event
+                if (IsBlank(part))
+                {
+                    continue;
+                }
+
                 WPFEvent wpfEvent = new WPFEvent();
 
                 string[] eventParts = part.Split('|');
+
+                if (IsBlank(eventParts[0]))
+                {
+                    ShowUnusableSection("missing Eventname", part);
+                    continue;
+                }
+
                 wpfEvent.EventName = eventParts[0];
 
                 for (int eventCounter = 1; eventCounter < eventParts.Length; eventCounter++)
                 {
+                    // an empty section, e.g. behind a trailing '|', does not describe a handler
+                    if (IsBlank(eventParts[eventCounter]))
+                    {
+                        continue;
+                    }
+
+                    // the handler together with its event, to name it in a message
+                    string section = wpfEvent.EventName + "|" + eventParts[eventCounter];
+
                     FenraTraWPFEventHandler fenratraWpfEventHandler = new FenraTraWPFEventHandler();
 
                     string[] handlerParts = eventParts[eventCounter].Split(':');
 
                     string[] idTagMethod = handlerParts[0].Split('>');
+
+                    if (idTagMethod.Length < 2)
+                    {
+                        ShowUnusableSection("missing Tag-Identifier", section);
+                        continue;
+                    }
 
                     fenratraWpfEventHandler.FenraTraID = idTagMethod[0];
                     fenratraWpfEventHandler.ObjectNames = new List<string>();
@@ -81,10 +118,30 @@
                                 "Attention", false, null,
                                 FenraTraMessageBox.PictureArt.Info, 0);
 
-                            break;
+                            // this handler can not be called, go on with the next one
+                            continue;
+                    }
+
+                    if (handlerParts.Length < 2)
+                    {
+                        ShowUnusableSection("missing Method", section);
+                        continue;
                     }
 
                     string[] methodInput = handlerParts[1].Split('>');
+
+                    if (IsBlank(methodInput[0]))
+                    {
+                        ShowUnusableSection("missing Method", section);
+                        continue;
+                    }
+
+                    // a method without input still needs the '>' behind its name
+                    if (methodInput.Length < 2)
+                    {
+                        ShowUnusableSection("missing Inputparam", section);
+                        continue;
+                    }
 
                     fenratraWpfEventHandler.Method = methodInput[0];
                     fenratraWpfEventHandler.InputParameter = methodInput[1];
@@ -102,6 +159,28 @@
         }
 
         /// <summary>
+        ///     Checks if a section of the FENRATRA tag has no content besides white space.
+        /// </summary>
+        private static bool IsBlank(string section)
+        {
+            return section.Trim().Length == 0;
+        }
+
+        /// <summary>
+        ///     Informs the user about a section of the FENRATRA tag which is left out of the result.
+        /// </summary>
+        /// <param name="reason">What is wrong with the section.</param>
+        /// <param name="section">The section which can not be used.</param>
+        private static void ShowUnusableSection(string reason, string section)
+        {
+            FenraTraMessageBox.Show(reason + " in \"" + section + "\"\n\r" +
+                "Please make sure each event has the form " +
+                "Eventname|FENRATRA_ID>Tagidentifier>Objectname:Method>Inputparam:TlvId.",
+                "Attention", false, null,
+                FenraTraMessageBox.PictureArt.Info, 0);
+        }
+
+        /// <summary>
         ///     FenraTraWPFEventHandler represents the handling methods for an event.
         /// </summary>
         public class FenraTraWPFEventHandler
@@ -135,6 +214,7 @@
 
             /// <summary>
             ///     Identifier Tag for SCRIPT or DCORE.
+            ///     Handlers returned by ResolveWPFTag always have one of these two values.
             /// </summary>
             public string Tagidentifier { get; set; }
 
